When a formula cell name cannot be resolved, the returned message mostly repeats the name. It does not say whether a position is unreadable or absent, or which tables, rows or columns exist. When several mappings or cells match, the first is taken with no trace of it.

Failure messages should keep their present wording at the start, then state the cause and, for an unknown table, row or column, a short list of what is available, on one line. Ambiguous matches should leave a trace warning. Which names resolve, and to what, must not change.

The parser reports failure through msg, and that string is probably all a person fixing a formula ever gets. So I read each message as that person would. Nearly all of them stop at "not found". They repeat the name just typed and leave the reader to open the mapping and work out which part is wrong.

The whole-row and whole-column lookup in MutiCell is the clearest case. It fails for two unrelated reasons: the position part does not parse as an integer, or it parses and no item has that value at OrgPosition[index]. Both branches produce exactly the same text, the name followed by 参数中找不到单元格. A typo in the name and a gap in the mapping therefore look identical, although they are fixed in different places.

The single-cell lookup is a little better, because its message carries the two raw parts. Still, the parse failure and the empty result share one format string. It also prints the column part before the row part, the reverse of their order in the name, which makes it easy to misread. I keep that order, since the present wording should survive, but I add a tail that says plainly which number is the row and which is the column.

Two more messages lose information. The unknown-table message names the table it looked for and gives no hint of what it could have been. The serial-marker overload receives the marker as cellname, so its message shows the marker and nothing about the table searched. If several failures are collected into one text, as the summary of the list overload describes, two of those would be indistinguishable.

The other gap is silence on success. When count is above one, First picks a mapping and nothing records that others were passed over. Both SingCell overloads do the same with rowCells.First(). The formula then evaluates against whichever entry happens to come first, and a wrong figure caused by a duplicated mapping leaves nothing to start from.

These two needs want different channels. A failure belongs in msg, which already exists for it. An ambiguous success cannot go there: the code that follows most likely treats any non-null msg as failure, so filling it would turn names that resolve today into errors. I send that to System.Diagnostics.Trace as a warning. It is in the standard library, adds no dependency, and changes neither the mapping nor msg. I write the type fully qualified, so no import is needed and no short name can clash.

For the messages I append and do not rewrite. Some caller may show the text or look for the beginning of it, and that still has to be checked. Keeping the old wording as an exact prefix is the cheapest protection. A caller that compares the whole string for equality would notice, but that is inherent in asking for richer messages.

Take a mapping T whose items sit at {1, 1}, {1, 2} and {2, 1}. The name T_03_01 today gives T_03_01参数中找不到单元格01，03. With the new lines it gives the same text followed by ，没有行号3，可用行号：1,2. The name T_01_05 goes from T_01_05参数中找不到单元格05，01 to that text plus ，行号1没有列号5，该行可用列号：1,2. In the first case the row is wrong and in the second only the column is, and the reader can now tell.

For tables, suppose the mappings are T_A and T_B and the name is X_01_01. The present result is X_01_01参数中找不到表名X. The new one adds ，可用表名：T_A,T_B. I collapse repeated table names with Distinct, because a duplicated mapping should not fill the list with copies. If there are no mappings at all, the list reads 无 and not an empty tail, which points at a loading problem and away from a typo.

A large mapping could turn these lists into a wall of text, so I cap them at ten values. Beyond that the text ends with an ellipsis and the total, so with twelve rows the reader sees ten and then 共12个. Rows and columns are sorted numerically, while tables keep the order in which they are supplied. Nothing I add contains a line break, which matters because the list overload is documented as ending each failure with one.

In DescribePositions I repeat the filter the lookups use, a non-null OrgPosition of length two. Without it, an item lacking a position would throw while its error text is being built, turning a reported failure into an exception. Repeating the filter also keeps the list honest: it offers only positions that the lookup itself could have matched. For a missing cell the columns come only from the requested row, since columns that exist in other rows would send the reader back with another bad name.

The parse failure is worded as not a valid integer, 不是有效整数, and not as containing letters. int.TryParse also rejects a run of digits too large for an int, and a message about letters would be false there. In MutiCell I print the offending part in brackets, so an empty part, as a doubled underscore can produce, shows up as [] and does not vanish. The label comes from index: 0 is 行号 and 1 is 列号, in line with the comment that a whole row is matched on OrgPosition[0].

The ambiguity check lives in one small helper that does nothing for a count of one, so ordinary names stay quiet. In SingCell it costs another Count over a lazy query that is already enumerated by the preceding Count and again by First. I accept that: these are in-memory items and this is not a place to restructure. Whole-row and whole-column lookups get no warning, because several matches are what they are for.

Tests should pin down that each message still starts with its old text, that the two MutiCell failures now differ, and that a missing row and a missing column in an existing row give different tails. One case needs eleven or more distinct rows to cover the cut-off, and one needs an item with a null OrgPosition beside valid ones. For ambiguity, a trace listener should receive one warning when two items share a position, while the returned mapping still holds the first item and msg stays null.

@@ -100,7 +100,8 @@
               if (count == 0)
               {
 
-                  msg = string.Format("{0}参数中找不到表名{1}", cellname, tableName);
+                  msg = string.Format("{0}参数中找不到表名{1}，可用表名：{2}", cellname, tableName,
+                      JoinLimited(mappings.Select(s => s.DataTableName).Distinct()));
                   return null;
               }
          
@@ -109,6 +110,7 @@
                ModelJTableMapping mapfirst = mappings.Where(s => s.DataTableName == tableName).First();                         
                ModelJTableMapping mapnew = new ModelJTableMapping() { Sign = mapfirst.Sign,DataTableName= mapfirst.DataTableName};
 
+               TraceIfAmbiguous(cellname, "表名" + tableName, count);
                mapnew.Items = new List<ModelJTableMappingItem>();
                // Last part All means a whole row, matched on OrgPosition[0] against the
                // second-to-last part.
@@ -152,16 +154,19 @@
         private static string MutiCell(string cellname, string msg, string cellColumnOrRow, ModelJTableMapping map, ModelJTableMapping mapnew, int index)
         {
             int cellColumnValue = 0;
+            // index 0 addresses rows and index 1 addresses columns.
+            string positionName = index == 0 ? "行号" : "列号";
             if (int.TryParse(cellColumnOrRow, out cellColumnValue) == false)
             {
-                msg = string.Format("{0}参数中找不到单元格", cellname);
+                msg = string.Format("{0}参数中找不到单元格，{1}[{2}]不是有效整数", cellname, positionName, cellColumnOrRow);
                 return msg;
             }
             var rowCells = map.Items.Where(c => c.OrgPosition != null && c.OrgPosition.Length == 2 && c.OrgPosition[index] == cellColumnValue);
                               
             if (rowCells.Count() == 0)
             {
-                msg = string.Format("{0}参数中找不到单元格", cellname);
+                msg = string.Format("{0}参数中找不到单元格，没有{1}{2}，可用{1}：{3}", cellname, positionName, cellColumnValue,
+                    DescribePositions(map.Items, index));
                 return msg;
             }
             foreach(var item in rowCells)
@@ -181,16 +186,18 @@
             int cellRowValue=0;
             if (int.TryParse(cellColumn, out cellColumnValue) == false ||  int.TryParse(cellRow, out cellRowValue) == false)
             {
-                msg = string.Format("{0}参数中找不到单元格{1}，{2}", cellname,cellColumn,cellRow);
+                msg = string.Format("{0}参数中找不到单元格{1}，{2}，行号或列号不是有效整数", cellname,cellColumn,cellRow);
                 return msg;
             }
             var rowCells = map.Items.Where(c => c.OrgPosition != null && c.OrgPosition.Length == 2 && c.OrgPosition[0] == cellRowValue && c.OrgPosition[1] == cellColumnValue);
                               
             if (rowCells.Count() == 0)
             {
-                msg = string.Format("{0}参数中找不到单元格{1}，{2}", cellname,cellColumn,cellRow);
-                return msg;
-            }
+                msg = string.Format("{0}参数中找不到单元格{1}，{2}，{3}", cellname,cellColumn,cellRow,
+                    DescribeMissingCell(map.Items, cellRowValue, cellColumnValue));
+                return msg;
+            }
+            TraceIfAmbiguous(cellname, "单元格", rowCells.Count());
             ModelJTableMappingItem item = rowCells.First();
             mapnew.Items.Add(item);
             return msg;
@@ -206,12 +213,75 @@
                               
             if (rowCells.Count() == 0)
             {
-                msg = string.Format("参数中找不到单元格{0}", cellname);
-                return msg;
-            }
+                msg = string.Format("参数中找不到单元格{0}，表名{1}", cellname, map.DataTableName);
+                return msg;
+            }
+            TraceIfAmbiguous(cellname, "表名" + map.DataTableName + "的单元格", rowCells.Count());
             ModelJTableMappingItem item = rowCells.First();
             mapnew.Items.Add(item);
             return msg;
+        }
+
+        /// <summary>
+        /// The most values an error message lists before it is cut short.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Writes a trace warning when more than one entry matches and only the first is used.
+        /// The parse itself still succeeds, so this does not go into msg.
+        /// </summary>
+        private static void TraceIfAmbiguous(string cellname, string target, int count)
+        {
+            if (count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}参数中{1}有{2}个匹配，只使用第一个", cellname, target, count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole row is missing or only the column within that row, and lists
+        /// the positions that could be used instead.
+        /// </summary>
+        private static string DescribeMissingCell(IEnumerable<ModelJTableMappingItem> items, int row, int column)
+        {
+            var cellsInRow = items.Where(c => c.OrgPosition != null && c.OrgPosition.Length == 2 && c.OrgPosition[0] == row);
+            if (cellsInRow.Any() == false)
+            {
+                return string.Format("没有行号{0}，可用行号：{1}", row, DescribePositions(items, 0));
+            }
+            return string.Format("行号{0}没有列号{1}，该行可用列号：{2}", row, column, DescribePositions(cellsInRow, 1));
+        }
+
+        /// <summary>
+        /// Lists the distinct OrgPosition values at index in ascending order. Items without a
+        /// two-element OrgPosition are left out, as they are in the lookups.
+        /// </summary>
+        private static string DescribePositions(IEnumerable<ModelJTableMappingItem> items, int index)
+        {
+            var positions = items.Where(c => c.OrgPosition != null && c.OrgPosition.Length == 2)
+                .Select(c => c.OrgPosition[index])
+                .Distinct()
+                .OrderBy(p => p);
+            return JoinLimited(positions.Select(p => p.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the values on one line. Past MaxListedValues the rest is replaced by the total.
+        /// </summary>
+        private static string JoinLimited(IEnumerable<string> values)
+        {
+            List<string> list = values.ToList();
+            if (list.Count == 0)
+            {
+                return "无";
+            }
+            string text = string.Join(",", list.Take(MaxListedValues).ToArray());
+            if (list.Count > MaxListedValues)
+            {
+                text = string.Format("{0}...(共{1}个)", text, list.Count);
+            }
+            return text;
         }
         /// <summary>
         /// Each trimmed name is parsed once into a dictionary keyed by that name. Each failure
